The collision energy range dialog lets a user save a range whose Start is higher than its End, for example 120 to 2. Nothing points out the slip, and the stored entry then loads back the wrong way round each time it is picked. While an editable range is reversed, the dialog should not allow saving and should say why next to the End box, keeping up with the boxes however their text changes, including a mouse paste. Equal values stay allowed, text that is not a number is not judged for order, and read-only entries show no such message.

The dialog edits a pair of values that only make sense together, yet it treats them as two unrelated strings. In EnableControls the Save button depends on three facts: whether the name is read-only, whether the pair is already stored, and whether a name is present. The click handler then asks each box for its own validation error and asks whether the name is read-only. Neither place compares Start with End.

Take a new, editable name with Start "120" and End "2". Under the present lines readOnly is false, saved is false and named is true, so Save is enabled. Assuming each box accepts its own number, both error strings are empty and the click goes on to store the pair. With the new lines RangeReversed compares 120 with 2 and returns true, Save is off, and the End box carries the message "Start (120) must not be higher than End (2)."

The values have to be compared as numbers. As strings, "9" sorts after "10", so a textual check would reject a good range. With decimals, Start "9" and End "10" is in order and Save behaves as it does today. Start "2.0" and End "2" compare as equal, and I let equality through: a range of a single energy is narrow but not backwards, and the dialog has no stated reason to forbid it.

Parsing needs some care with cultures. I don't know from this code alone whether values are typed with the user's decimal separator or always with a point, so the helper tries the current culture first and the invariant one second. I use NumberStyles.Float because it does not allow group separators. With a looser style, a German setting would read "2.5" as 25 and the comparison would be wrong. With Float that first attempt fails and the invariant attempt gives 2.5, while "2,5" succeeds at once.

If either text is not a number, for instance because a box is empty, RangeReversed returns false. That is deliberate. Whether a single value is acceptable is the job of the box, which has its own errorProvider that the click handler already consults. The order check only speaks when there are two numbers to compare, so it never competes with that validation over half-typed input.

For showing the reason I considered reusing the End box's own errorProvider. It would be a poor fit: the box probably sets and clears that text during its own validation, so the two checks could erase each other's messages. It would also blur the meaning of GetError in the click handler. A separate ErrorProvider owned by the form keeps the two apart. Since both would draw an icon on the left of the same box, ShowRangeError leaves its message empty while the box reports an error of its own. Save is still held off in that case, because the button state depends on the order and not on the icon.

Silently swapping the two values on save would be another way out, but it would store something other than what the user sees, and a reversed pair may well be a typing mistake such as a missing digit. A message box on click would follow the style of the delete path, but it comes late. The form already keeps its buttons in step with the input, so a disabled Save with a visible reason suits it better.

Timing is the part that needs more than a comparison. ContentsChanged runs on key-up, and a paste from the mouse menu raises no key event. That matters more once order can switch Save off: a user could correct End with the mouse and be left with a dead button and a stale icon. So both boxes also get a TextChanged handler that calls EnableControls. As a side benefit, Save now follows a mouse paste in general, including when a stored range is altered that way. I attach the handlers after the constructor has filled in the default values, so opening the dialog does not trigger them.

Live checking has one awkward moment. With Start at 20, typing "100" into End passes through "1" and "10", both lower than 20, so the icon appears briefly before the last digit clears it. The default blinking would make that distracting, so I set the provider to NeverBlink. Delaying the check until focus leaves the box would avoid the flicker, but then Save would be clickable while the pair is still wrong.

Read-only entries are exempt. Their boxes are disabled, so a complaint about order would ask for something the user cannot do, and Save is off for them anyway. An editable entry that is already stored in reverse still loads; it shows the message and can be corrected or deleted, since the Delete condition is untouched. The click handler repeats the order check beside the read-only check, in line with how that handler already refuses rather than relying on the button alone.

Callers should need no change. The dialog is opened with the parameterless constructor, and ConfigurationChanged and ConfigurationName are read afterwards; all of that keeps its shape. The visible difference is that a reversed pair can no longer be saved from here. The message itself is a constant in the form rather than a lookup through Resources, because a new key would also need an entry in the string table. If the dialog is translated, that text should move there.

A test should pin down that "120" and "2" turn Save off and put a message on End, that "9" and "10" do not, and that equal values such as "2.0" and "2" pass. It should cover an empty End, which must not be reported as reversed, and "2.5" under a German culture. Setting End by assigning its text, with no key event, should clear the message and bring Save back. A read-only reversed entry should show no order message.

@@ -2,12 +2,14 @@
  * Edits named collision energy ranges kept under "Collision Energy Range" in the shared
  * IntelliStartConfiguration. Choosing a stored name loads its Start and End text into the two
  * boxes. Save writes both values back and closes the dialog with OK, and Delete removes the entry.
- * Every key-up in the name or value boxes, and every selection change, recomputes which controls
- * are enabled. Callers read ConfigurationChanged, ConfigurationName, StartValue and EndValue after
- * the dialog closes.
+ * Every key-up in the name or value boxes, every change of the value texts, and every selection
+ * change recomputes which controls are enabled. A Start above End is flagged beside the End box
+ * and cannot be saved. Callers read ConfigurationChanged, ConfigurationName, StartValue and
+ * EndValue after the dialog closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +22,14 @@
         /// Set to true only by a successful save or delete.
         /// </summary>
         private bool configurationChanged = false;
+
+        private const string RangeReversedText = "Start ({0}) must not be higher than End ({1}).";
+
+        /// <summary>
+        /// Shows the order error only. The boxes keep their own providers for errors in a single
+        /// value, so neither check wipes out the other's text.
+        /// </summary>
+        private readonly ErrorProvider rangeErrorProvider = new ErrorProvider();
 
         public CustomCollisionEnergy()
         {
@@ -36,6 +46,15 @@
             // The initial values come from the default settings, not from any stored range.
             startCollisionEnergy.Text = IntelliStartConfiguration.Instance.DefaultSetting["Custom Collision Energy Start"];
             endCollisionEnergy.Text = IntelliStartConfiguration.Instance.DefaultSetting["Custom Collision Energy End"];
+
+            // A half-typed End is often below Start for a moment, so the icon must not blink.
+            rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            rangeErrorProvider.SetIconAlignment(endCollisionEnergy, ErrorIconAlignment.MiddleLeft);
+            Disposed += delegate { rangeErrorProvider.Dispose(); };
+
+            // Key-up alone misses text pasted with the mouse.
+            startCollisionEnergy.TextChanged += RangeTextChanged;
+            endCollisionEnergy.TextChanged += RangeTextChanged;
         }
 
         private void EnableControls()
@@ -50,9 +69,13 @@
             // Delete follows only whether a list item is selected, not the typed text.
             deleteButton.Enabled = (nameDropdown.SelectedIndex >= 0);  
 
-            saveButton.Enabled = readOnly || saved ? false : named;
+            // The order of a read-only range is not reported, because the user cannot correct it.
+            bool reversed = !readOnly && RangeReversed();
+
+            saveButton.Enabled = readOnly || saved || reversed ? false : named;
             startCollisionEnergy.Enabled = !readOnly;
             endCollisionEnergy.Enabled = !readOnly;
+            ShowRangeError(reversed);
         }
 
         /// <summary>
@@ -80,6 +103,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when both boxes hold numbers and Start is higher than End. Equal
+        /// values are a valid range.
+        /// </summary>
+        private bool RangeReversed()
+        {
+            decimal start;
+            decimal end;
+
+            return TryParseEnergy(startCollisionEnergy.Text, out start)
+                && TryParseEnergy(endCollisionEnergy.Text, out end)
+                && start > end;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as a point. Group
+        /// separators are refused, so "2.5" is never read as 25.
+        /// </summary>
+        private static bool TryParseEnergy(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowRangeError(bool reversed)
+        {
+            string message = "";
+
+            // An error of the End box itself comes first; both icons would share one place.
+            if (reversed && string.IsNullOrEmpty(endCollisionEnergy.errorProvider.GetError(endCollisionEnergy)))
+            {
+                message = string.Format(RangeReversedText, startCollisionEnergy.Text, endCollisionEnergy.Text);
+            }
+
+            rangeErrorProvider.SetError(endCollisionEnergy, message);
+        }
+
         public bool ConfigurationChanged
         {
             get { return configurationChanged; }
@@ -98,6 +158,11 @@
         public string EndValue
         {
             get { return endCollisionEnergy.Text; }
+        }
+
+        private void RangeTextChanged(object sender, EventArgs e)
+        {
+            EnableControls();
         }
 
         private void ContentsChanged(object sender, KeyEventArgs e)
@@ -126,10 +191,11 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Save does nothing when either box shows a validation error or the name is read-only.
+            // Save does nothing when either box shows a validation error, the name is read-only or
+            // Start is higher than End.
             if (string.IsNullOrEmpty(startCollisionEnergy.errorProvider.GetError(startCollisionEnergy)) && string.IsNullOrEmpty(endCollisionEnergy.errorProvider.GetError(endCollisionEnergy)))
             {
-                if (!IntelliStartConfiguration.Instance.CustomConfigurationControl.IsReadOnly(@"Collision Energy Range", nameDropdown.Text))
+                if (!IntelliStartConfiguration.Instance.CustomConfigurationControl.IsReadOnly(@"Collision Energy Range", nameDropdown.Text) && !RangeReversed())
                 {
                     IntelliStartConfiguration.Instance.CustomConfigurations[@"Collision Energy Range"][nameDropdown.Text][@"Start"] = startCollisionEnergy.Text;
                     IntelliStartConfiguration.Instance.CustomConfigurations[@"Collision Energy Range"][nameDropdown.Text][@"End"] = endCollisionEnergy.Text;
